When a program started through Runner fails, its explanation usually goes to standard error, and the caller never sees it. Run hands back only the exit code and standard output, so a failed command often leaves a non-zero code and an empty-looking result with nothing to report. Callers should be able to ask for the standard error text as well, separately from standard output, both when passing a file name with arguments and when passing a whole command line. If nothing was written there, the text should be empty. Existing calls to Run must keep behaving exactly as they do now.

Runner starts a process and collects what it prints, but it only knows about one of the two output streams. The start information sets RedirectStandardOutput and hooks OutputDataReceived, and nothing is done with standard error. The child therefore writes its error text to whatever stream it inherits. With CreateNoWindow set and the window style hidden, that text probably ends up nowhere useful for a desktop host, and in no case does it come back through Run.

That matters because command-line tools commonly print results on standard output and complaints on standard error. A caller holding an exit code and an almost empty string can tell that something went wrong but not what. One caller in the program runs an external command with a five second limit and takes back only its output text, so it is in exactly this position if the command complains on the other stream.

The simplest idea is to feed both streams into outputData. I reject that, because it changes what current callers receive: text that parses cleanly today could have error lines mixed in, in an order that depends on timing. A separate out parameter keeps the streams apart and makes the request explicit. Changing the present signatures is out as well, since callers pass a single out string. So I add two further forms of Run, each mirroring an existing one with an extra out string error at the end. The parameter lists stay distinct: the four-parameter form taking a file name and arguments has a string in second place, while the new command-line form has an int there.

The next choice is whether the existing forms should quietly redirect standard error and throw it away. They should not. Redirecting takes the inherited stream away from the child, so a console host that shows error text today would stop showing it, and a run could also end up waiting on a second stream. I therefore pass a captureError flag into a private Execute method that holds the process handling, and RedirectStandardError is set from that flag. The old forms pass false and ignore the empty error text. ExecuteCommand does the same job for the command-line forms, so the splitting into file name and arguments still exists only once.

Both streams have to be read while the child runs. If standard error were redirected but not read, a talkative child could fill the pipe and block until the timeout, which would look like a hang. Reading it synchronously after the wait has that same flaw. Calling BeginErrorReadLine next to BeginOutputReadLine, before WaitForExit(timeout), avoids it. It has to be conditional, because beginning an error read on a stream that is not redirected throws InvalidOperationException.

There is a wrinkle in how the end of a stream is signalled. The data event fires one last time with null data, and OutputHandler passes that straight to AppendLine, so the collected output ends with an additional blank line. I leave that alone because callers may already trim or compare that text. For the new text I do not want to copy it: a silent child would give a line break instead of an empty string, and a check for empty error text would always fail. ErrorHandler returns early on null, while a genuine blank line arrives as an empty string and is still kept.

Take a command "tool.exe missing.txt" where the tool prints only "cannot open missing.txt" on standard error and exits with 2. Today Run returns 2, and output is a single line break that comes from the null event. With the new form Run returns 2, output is that same single line break, and error is "cannot open missing.txt" followed by one line break. If the tool prints only "done" on standard output and exits with 0, output is "done" followed by two line breaks, as now, and error is empty.

Timeouts keep their meaning: the exit code stays -1 if the process does not exit in time, and error then holds whatever had arrived by that point, just as output does. errorData is guarded by its own lock, in the same way as outputData, because the events arrive on other threads. A missing file name or command leaves both texts empty. The comment in OutputHandler says that Run takes the lock, which would no longer be accurate, so it has to name Execute.

A test should run a child that writes different text to each stream and check that neither leaks into the other, that a silent child gives an empty error, and that a large amount of error text does not stall the run. It should also pin the old forms: the same output with its trailing blank line, and the same exception for a command that does not exist, which is a case the existing tests already try with a timeout of 10.

@@ -8,13 +8,28 @@
     internal class Runner
     {
         StringBuilder outputData;
+        StringBuilder errorData;
 
         public int Run(string fileName, string arguments, int timeout, out string output)
         {
+            string error;
+            return Execute(fileName, arguments, timeout, false, out output, out error);
+        }
+
+        /// Also returns what the program writes to standard error; error is empty if it writes nothing there.
+        public int Run(string fileName, string arguments, int timeout, out string output, out string error)
+        {
+            return Execute(fileName, arguments, timeout, true, out output, out error);
+        }
+
+        int Execute(string fileName, string arguments, int timeout, bool captureError, out string output, out string error)
+        {
             int exitCode = -1;
             output = String.Empty;
+            error = String.Empty;
 
             outputData = new StringBuilder();
+            errorData = new StringBuilder();
 
             if (String.IsNullOrEmpty(fileName))
             {
@@ -30,11 +45,18 @@
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.RedirectStandardOutput = true;
             process.OutputDataReceived += OutputHandler;
+            // Without captureError the program keeps the standard error stream it inherits.
+            process.StartInfo.RedirectStandardError = captureError;
+            process.ErrorDataReceived += ErrorHandler;
 
             try
             {
                 process.Start();
                 process.BeginOutputReadLine();
+                if (captureError)
+                {
+                    process.BeginErrorReadLine();
+                }
                 // exitCode stays -1 if the process does not exit within the timeout.
                 if (process.WaitForExit(timeout))
                 {
@@ -51,6 +73,10 @@
             {
                 output = outputData.ToString();
             }
+            lock (errorData)
+            {
+                error = errorData.ToString();
+            }
             return exitCode;
         }
 
@@ -58,7 +84,20 @@
         /// This style of input is caller-beware, e.g. Run("/c del \"bad path.txt\"");
         public int Run(string command, int timeout, out string output)
         {
+            string error;
+            return ExecuteCommand(command, timeout, false, out output, out error);
+        }
+
+        /// Takes the same style of input, and also returns what the program writes to standard error.
+        public int Run(string command, int timeout, out string output, out string error)
+        {
+            return ExecuteCommand(command, timeout, true, out output, out error);
+        }
+
+        int ExecuteCommand(string command, int timeout, bool captureError, out string output, out string error)
+        {
             output = String.Empty;
+            error = String.Empty;
             if (String.IsNullOrEmpty(command))
             {
                 return -1;
@@ -72,16 +111,30 @@
             }
 
             string arguments = split.Length > 1 ? split[1] : String.Empty;
-            return Run(split[0], arguments, timeout, out output);
+            return Execute(split[0], arguments, timeout, captureError, out output, out error);
         }
 
         void OutputHandler(object sender, DataReceivedEventArgs e)
         {
-            // Same lock that Run takes to read the collected output.
+            // Same lock that Execute takes to read the collected output.
             lock(outputData)
             {
                 outputData.AppendLine(e.Data);
             }
         }
+
+        void ErrorHandler(object sender, DataReceivedEventArgs e)
+        {
+            // The end of the stream arrives as null; skip it so that error stays empty if nothing was written.
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            lock (errorData)
+            {
+                errorData.AppendLine(e.Data);
+            }
+        }
     }
 }
